The side menu decides in several places, each time by spelling out the same condition, whether the player is in sandbox without the cooking school. The level text, the experience bar and the fame bar each repeat that condition along with the same show-or-hide steps, and the choice of default page repeats the condition again. If the rule ever changes, one copy is easily missed and the menu would show a mixed state. Please have the rule and the show-or-hide steps stated once each, with nothing the player sees changing in any mode.

The condition that matters here is "the Sandbox flag is set and the cooking school is not active". The present code writes it out in full four times: once when picking which default button to click, and once each at the top of TogglePlayerLevel, TogglePlayerExpBar and TogglePlayerFameBar. The comment in TogglePlayerLevel even admits it, saying that the same test also gates the experience and fame bars. A comment that asks the reader to keep copies in step is a good sign that the rule deserves a single home.

The duplication goes beyond the condition. Each of the three toggle methods has the same shape: if the condition holds, deactivate the object when it is active and return; otherwise activate it when it is inactive and then update its contents. The only things that differ are the object, which is playerLevel, expArea or fameEmpty, and the method that fills it in afterwards. Everything else is repeated text that has to be compared by eye to confirm it really is the same.

The cause is ordinary growth, and nothing is wrong with the result today. All four conditions agree, and so do the three bodies. The risk lies in the next change to the rule. Suppose another mode should hide player progress: someone edits two of the toggles, forgets the third, and the fame bar stays on screen next to a hidden level text. Nothing in the compiler would point at the omission.

I split the solution into two small members because there are two separate facts. The first is a private property, SandboxWithoutCookingSchool, which returns the existing expression with its operands in the same order. The second is a private method, ToggleProgressPart, which takes a GameObject, matches its active state to the rule and returns whether it is shown. The default-page choice needs only the first fact, since it has no object to show or hide, so folding both into one method would leave it with its own copy of the condition.

I considered having the helper also take the update step as a delegate, so that each toggle became a single call. I prefer the returned bool. It keeps the update call readable at the place where it belongs, needs no extra using directive, and lets each toggle read as "if this part is shown, refresh it". The three toggle methods keep their names and signatures, so whatever calls them inside the class does not have to change.

Another option is to merge the three toggles into one method that handles every part together. That would shorten the code a little further, but it would mix level, experience and fame in one body and probably force a change in the refresh code as well. Hiding a common parent object instead would depend on how the scene is laid out, which these lines do not tell me, so I leave the per-object handling as it is.

The two guarded SetActive calls collapse into one comparison. The helper computes visible as the negation of the property and calls SetActive(visible) only when activeSelf differs from it. An active object that should be hidden gets SetActive(false), an inactive one that should be shown gets SetActive(true), and in the two matching cases no call is made. That is exactly the set of calls the present pairs of if statements produce, so the guard against redundant activation survives.

Take sandbox with the cooking school inactive and the level text currently active. Today the condition is true, activeSelf is true, the object is switched off and the method returns before SetPlayerLevel. With the new lines the property is true, visible is false, activeSelf differs from it, SetActive(false) runs, and the helper returns false, so SetPlayerLevel is again skipped. The default page in that state is still the one behind sandboxDefaultBtn, provided no earlier return has been taken.

Now take sandbox with the cooking school active, fameEmpty inactive and a fameLevel of 3. Today the condition is false, fameEmpty is switched on, and SetPlayerFameBar sets fillAmount to about 0.6. With the new lines the property is false, visible is true, the object is switched on, and the true result leads to the same SetPlayerFameBar call and the same 0.6. Outside sandbox the first operand is false, so the cooking school is not consulted, just as the short-circuit works now.

The order of work inside each toggle also matters a little: the object is activated before its contents are set. I keep that, because the helper finishes its SetActive call before the if statement reaches the update method. The rule is still evaluated afresh for every part and never stored, which means a mode change between two refreshes is picked up exactly as before. I see no reason to cache an expression this cheap.

On the outside, the screen that owns this menu calls RefreshView with false and with true, and neither of those calls is affected because both new members are private. The comment about the shared test in TogglePlayerLevel would be redundant once the test is no longer written there, so its content moves to the summaries on the property and the helper, where a maintainer will look when changing the rule.

A test should pin down the combinations of the rule: not sandbox, sandbox with the cooking school active, and sandbox without it. For each one, starting once from active and once from inactive objects, it should check the active state of the level text, experience area and fame bar, and that hidden parts do not have their contents refreshed. It should also check which default button is clicked when no earlier selection exists. The same assertions should hold both before and after this work, since it is meant to leave behaviour alone.

@@ -55,6 +55,18 @@
         private List<ScreenGUISideButton> allButtons;
 
         /// <summary>
+        /// True in sandbox while the cooking school is not active. Player progress is hidden then,
+        /// and the sandbox button is the default page.
+        /// </summary>
+        private bool SandboxWithoutCookingSchool
+        {
+            get
+            {
+                return GameManager.Me.GameStateHasFlag(GameState.Sandbox) && !CookingSchool.CookSchoolManager.Active;
+            }
+        }
+
+        /// <summary>
         /// ScreenGUI calls this with false half a second after start and with true each time it
         /// opens.
         /// </summary>
@@ -91,7 +103,7 @@
                 return;
             }
 
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) && !CookingSchool.CookSchoolManager.Active)
+            if (SandboxWithoutCookingSchool)
             {
                 sandboxDefaultBtn.Click();
                 return; 
@@ -138,23 +150,8 @@
 
         private void TogglePlayerLevel()
         {
-            // The same sandbox-without-cooking-school test also gates the experience and fame
-            // bars.
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) && !CookingSchool.CookSchoolManager.Active)
-            {
-                if (playerLevel.gameObject.activeSelf)
-                {
-                    playerLevel.gameObject.SetActive(false);
-                }
-                return;
-            }
-
-            if (playerLevel.gameObject.activeSelf == false)
-            {
-                playerLevel.gameObject.SetActive(true);
-            }
-
-            SetPlayerLevel();
+            if (ToggleProgressPart(playerLevel.gameObject))
+                SetPlayerLevel();
         }
 
         private void SetPlayerLevel()
@@ -164,21 +161,8 @@
 
         private void TogglePlayerExpBar()
         {
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) && !CookingSchool.CookSchoolManager.Active)
-            {
-                if (expArea.gameObject.activeSelf)
-                {
-                    expArea.gameObject.SetActive(false);
-                }
-                return;
-            }
-            
-            if (expArea.gameObject.activeSelf == false )
-            {
-                expArea.gameObject.SetActive(true);
-            }
-
-            SetPlayerExpBar();
+            if (ToggleProgressPart(expArea.gameObject))
+                SetPlayerExpBar();
         }
 
         /// <summary>
@@ -198,27 +182,26 @@
 
         private void TogglePlayerFameBar()
         {
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) && !CookingSchool.CookSchoolManager.Active)
-            {
-                if (fameEmpty.gameObject.activeSelf)
-                {
-                    fameEmpty.gameObject.SetActive(false);
-                }
-                return;
-            }
-
-            if (fameEmpty.gameObject.activeSelf == false)
-            {
-                fameEmpty.gameObject.SetActive(true);
-            }
-
-            SetPlayerFameBar();
+            if (ToggleProgressPart(fameEmpty.gameObject))
+                SetPlayerFameBar();
         }
 
         private void SetPlayerFameBar()
         {
             // Level 5 fills the bar, since each level adds 0.2.
             fameFilled.fillAmount = PlayerStats.Me.fameLevel * 0.2f;
+        }
+
+        /// <summary>
+        /// Shows or hides one part of the player progress (level, experience or fame) by the
+        /// common rule. Returns true if the part is shown and its contents need updating.
+        /// </summary>
+        private bool ToggleProgressPart(GameObject part)
+        {
+            bool visible = !SandboxWithoutCookingSchool;
+            if (part.activeSelf != visible)
+                part.SetActive(visible);
+            return visible;
         }
 
         #endregion
